The series groups list in the chart smart panel can be worked only from its toolbar. With the focus on the list, there is no key for adding, deleting or reordering a grouping, and taking one to either end means one step per position.

While the list has the focus, Insert should add, Delete should delete, Ctrl+Up and Ctrl+Down should move the selected grouping one row, and Ctrl+Home and Ctrl+End should take it to the top or bottom. Other key combinations keep their present behaviour. Moving down must no longer be reported as possible when nothing is selected.

The list of groupings is set up with handlers on two events, BindingContextChanged, where the first row gets selected, and SelectedIndexChanged, where the handler only passes the news on through OnSelectedGroupingChanged. Nothing listens to the keyboard. So a person who tabs to the list can change which row is selected, but everything the page offers as a sortable collection with an add editor has to be reached through the toolbar. For an ordered list this is awkward, because reordering is a repeated action and each repetition means going back to a button.

The page already has public operations for adding, deleting and moving, since it implements ISortableCollectionWithAddEditor, and the toolbar probably drives exactly those. The keyboard should go through the same operations and not touch the grouping collection itself. That way a key press and a button press cannot drift apart in what they do to the chart, to the selection or to the panel below the list.

I hook KeyDown on the list control and not on the page. The page also hosts a child panel whose editors probably include text boxes, and Delete or Ctrl+Home has its own meaning while somebody types there. A handler on the page, or an override of command key processing, would have to find out where the focus is before acting. A handler on the list gets only the keys pressed while the list itself has the focus, so the question does not arise.

The handler compares KeyData, not KeyCode, because KeyData carries the modifiers. Plain Delete matches the delete shortcut, while Shift+Delete is a different value, falls into the default branch and returns untouched. Plain Up is likewise not Ctrl+Up, so ordinary selection with the arrow keys goes on as it does today. I keep the six combinations as named constants beside the fields, so the switch reads as a list of actions.

When a combination is recognised, the handler sets Handled. This matters for the moving keys: a list box also reacts to Ctrl+Up by moving its selection, so without it the grouping would move up and the selection would then step one row further, onto its neighbour. I set it even when the action does nothing, for example Ctrl+Up on the first row, so that a shortcut never turns into a change of selection at the edges.

Moving to an end has no operation of its own yet. One choice is to compute the target index in the full collection and move there in a single call. I prefer to repeat the one-row move. The list probably leaves out groupings with static series, so list positions and collection positions can differ, and the one-row moves should already deal with that. I would also have to be sure what a move over several positions does to the entries in between. The cost is some rebinding per row, which is acceptable for the handful of groupings a chart has.

The repetition is a counted loop, with the number of steps taken before the first move. Looping while a further move is possible looks simpler, but it would never end if a move gave up early without changing the selection. With four rows and row 1 selected, Ctrl+End takes 4 - 1 - 1 = 2 steps and leaves the grouping on row 3. Ctrl+Home from the same place takes one step and leaves it on row 0.

Each step probably raises its own selection notification. The field _isSelectedGroupingChangePending, with the comment that EndUpdate raises a suppressed change exactly once, is there for this situation, so both long moves wrap their loop in BeginUpdate and EndUpdate. I wrap the list's own BeginUpdate and EndUpdate inside, so it does not repaint for every intermediate order. Both are released in a finally block, because a suppression that is never released would silence the page from then on.

CanMoveDown needs a correction before a key can rely on it. It is SelectedIndex < Items.Count - 1, which looks only at the lower end. With three rows and nothing selected it evaluates -1 < 2 and says true, although there is no grouping to move, and the move would then probably work on a missing item. With the extra condition that SelectedIndex is at least 0, the same input gives false. Row 0 of three still gives true, row 2 of three still gives false, and an empty list gave false before, since -1 < -1 does not hold.

That is the one difference that existing users of the page can notice: anything that reads CanMoveDown, probably the toolbar button, now sees false when no row is selected. The class summary and the comment on the property should say what now holds. No public member changes its signature. The smart panel builder takes this page as a parameter and the base page casts itself to this type, and neither is affected by private additions.

Two points remain to be checked by hand. The designer host may claim Delete or Insert for its own commands before the list sees them, in which case the shortcut stays silent and does no harm. Delete also acts without asking, which is probably what the toolbar button does too. Holding the key down repeats the deletion, and I accept that, as it is the usual behaviour of a list.

A test should pin down the edges more than the plain cases. With three groupings and the middle one selected, Ctrl+End should put it last and keep it selected, and ItemChanged should be raised once, not once per row. Ctrl+Up on the first row should leave order and selection alone. Shift+Delete should delete nothing. With rows present and SelectedIndex at -1, CanMoveDown should be false and Ctrl+Down should do nothing. A chart with a static grouping between two listed ones is worth including as well, since there the list and the collection probably disagree about positions.

@@ -14,6 +14,10 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Chart.SmartPanel
 {
+    /// <summary>
+    /// Lists the series groupings of a chart and lets them be added, deleted and reordered, either
+    /// from the toolbar or with the keyboard while the list has the focus.
+    /// </summary>
     internal class ChartSeriesGroupingListPage : ChartGroupingPageBase, ILayoutElement, ISortableCollectionWithAddEditor
     {
         #region Private Member Variables
@@ -38,6 +42,14 @@
         private bool _isSelectedGroupingChangePending;
 
         private Size _cachedSize = Size.Empty;
+
+        // Shortcuts the grouping list answers to while it has the focus.
+        private const Keys AddShortcut = Keys.Insert;
+        private const Keys DeleteShortcut = Keys.Delete;
+        private const Keys MoveUpShortcut = Keys.Control | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Control | Keys.Down;
+        private const Keys MoveToFirstShortcut = Keys.Control | Keys.Home;
+        private const Keys MoveToLastShortcut = Keys.Control | Keys.End;
         #endregion
 
         #region Ctors
@@ -71,6 +83,7 @@
                 _listGroupings.IntegralHeight = false;
                 _listGroupings.TabIndex = 0;
                 _listGroupings.SelectedIndexChanged += OnSelectedIndexChanged;
+                _listGroupings.KeyDown += OnListKeyDown;
 
                 _childPanel.WizardGroup = ChartSmartPanelBuilder.BuildSeriesGroupingChildSmartPanel(this, ChartDesigner);
                 _childPanel.Style = SmartPanelStyle.DocumentView;
@@ -101,6 +114,40 @@
         // --------------
         // EVENT HANDLERS
         // --------------
+
+        /// <summary>
+        /// Runs the collection command that belongs to the pressed shortcut, if there is one.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so e.g. Shift+Delete is not taken for Delete.
+            switch (e.KeyData)
+            {
+                case AddShortcut:
+                    AddItem();
+                    break;
+                case DeleteShortcut:
+                    Delete();
+                    break;
+                case MoveUpShortcut:
+                    MoveUp();
+                    break;
+                case MoveDownShortcut:
+                    MoveDown();
+                    break;
+                case MoveToFirstShortcut:
+                    MoveToFirst();
+                    break;
+                case MoveToLastShortcut:
+                    MoveToLast();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from also moving its selection in response to the same key.
+            e.Handled = true;
+        }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -361,9 +408,10 @@
         /// Gets a value indicating whether the selected grouping can be moved down.
         /// </summary>
         /// <value>
-        /// true if selected grouping can be moved down and false if not.
+        /// true if selected grouping can be moved down and false if not, or if nothing is selected.
         /// </value>
-        public bool CanMoveDown => _listGroupings.SelectedIndex < _listGroupings.Items.Count - 1;
+        public bool CanMoveDown => _listGroupings.SelectedIndex >= 0
+            && _listGroupings.SelectedIndex < _listGroupings.Items.Count - 1;
 
 
         /// <summary>
@@ -428,6 +476,49 @@
 
                 _listGroupings.SelectedIndex = listIndex;
                 OnSelectedGroupingChanged();
+            }
+            finally
+            {
+                _listGroupings.EndUpdate();
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected grouping to the top of the list.
+        /// </summary>
+        private void MoveToFirst()
+        {
+            // The outer update pair makes all the single steps raise one notification.
+            BeginUpdate();
+            _listGroupings.BeginUpdate();
+            try
+            {
+                for (int steps = _listGroupings.SelectedIndex; steps > 0; steps--)
+                {
+                    MoveUp();
+                }
+            }
+            finally
+            {
+                _listGroupings.EndUpdate();
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected grouping to the bottom of the list.
+        /// </summary>
+        private void MoveToLast()
+        {
+            BeginUpdate();
+            _listGroupings.BeginUpdate();
+            try
+            {
+                for (int steps = _listGroupings.Items.Count - 1 - _listGroupings.SelectedIndex; steps > 0; steps--)
+                {
+                    MoveDown();
+                }
             }
             finally
             {
